The test database helper builds its Npgsql commands in two separate ways. The existence check in Reset attaches its parameter by hand, while Execute loops over named values. The CREATE DATABASE command is never disposed. There should be one way to make a parameterised command on a connection, so that every statement the helper runs binds its values and releases its command in the same manner.

Reset opens a connection to the postgres maintenance database. On it, it creates a command for the pg_database lookup and adds the @name parameter with Parameters.AddWithValue. When that returns null, it builds a second command inline for CREATE DATABASE and calls ExecuteNonQuery on it directly. That second command sits in no using, so it is never disposed. Execute opens a connection to the test database, creates its command, and walks the (Name, Value) tuples, adding each as a parameter before running it. So the work of turning SQL and named values into a command appears twice in slightly different forms, and only the looped form can take more than one value.

I want a single private factory that takes an open NpgsqlConnection, the SQL, and a params array of the same (string Name, object Value) tuples Execute already accepts. It returns the command with every value bound. The caller still owns the command and disposes it with using. Execute then shrinks to opening the connection, getting the command and running it. The existence check passes ("name", Name) as a tuple, and CREATE DATABASE gets its own using. I considered making Execute itself take a database name and reusing it for the postgres calls. That would open a fresh connection per statement, and the existence check needs ExecuteScalar, not ExecuteNonQuery. It would also change the signature of Execute, which the 004 tests call as TestDb.Execute("DROP TABLE kdtPPK"). A factory that leaves connection handling and execution to the caller fits both uses without touching that public method.

Behaviour stays the same. The existence query still binds @name to the value of Name and checks for null in the same way. The CREATE DATABASE text is still interpolated, as identifiers cannot be parameters. Execute("DROP TABLE kdtPPK") passes an empty values array; today the loop runs zero times, and under the new lines the factory's loop also runs zero times, so the command goes out with no parameters, as before. A call with two tuples still adds both, in order, through AddWithValue. The one difference is that the CREATE DATABASE command is now disposed when its block ends, not left to the collector. Nothing outside TestDb can see that.

One detail to check: the tuple literal ("name", Name) is (string, string), and it has to convert to (string Name, object Value) for the params array. C# allows that element-wise implicit conversion, so the call compiles without a cast. The factory must not dispose the connection it receives. In Reset the postgres connection stays open across both commands inside its using block, exactly as now.

No test covers TestDb directly, and it needs none of its own. Every test that calls Reset goes through the existence check and, on a fresh machine, the creation path. The XML export test that drops kdtPPK goes through Execute. Those tests are enough to show that both paths still work.

@@ -25,12 +25,12 @@
     {
         using (var server = Open("postgres"))
         {
-            using var exists = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name", server);
-            exists.Parameters.AddWithValue("name", Name);
+            using var exists = Command(server, "SELECT 1 FROM pg_database WHERE datname = @name", ("name", Name));
 
             if (exists.ExecuteScalar() is null)
             {
-                new NpgsqlCommand($"CREATE DATABASE {Name}", server).ExecuteNonQuery();
+                using var create = Command(server, $"CREATE DATABASE {Name}");
+                create.ExecuteNonQuery();
             }
         }
 
@@ -44,14 +44,24 @@
     public static void Execute(string sql, params (string Name, object Value)[] values)
     {
         using var db = Open(Name);
-        using var command = new NpgsqlCommand(sql, db);
+        using var command = Command(db, sql, values);
+
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// A command on the open connection, with the named values as its parameters; the caller disposes it.
+    /// </summary>
+    private static NpgsqlCommand Command(NpgsqlConnection db, string sql, params (string Name, object Value)[] values)
+    {
+        var command = new NpgsqlCommand(sql, db);
 
         foreach (var (name, value) in values)
         {
             command.Parameters.AddWithValue(name, value);
         }
 
-        command.ExecuteNonQuery();
+        return command;
     }
 
     public static string Repo(string path)
